An outlet's data record can hold a latitude and a longitude, but all it does is hand the two numbers back. Anyone who wants to show how far away an outlet is, or pick out the outlets near a customer, has to do the geometry themselves and remember that either coordinate may be missing. Let the record give its distance in kilometres from a given point, and say whether it lies within a given radius of that point. A record without both coordinates must never look like a real place. Stored data and existing members stay as they are.

The record registers Latitude and Longitude as two separate nullable doubles, and the comment at that registration says plainly that a record may hold one, both or neither. Nothing on the type treats the two as one position. Whoever wants a position reads two properties, checks both for null, and then still has two bare numbers to turn into something useful.

The natural question to ask of an outlet's coordinates is how far it is from somewhere. That calculation has a few traps: degrees against radians, the shrinking of longitude away from the equator, the jump at the 180 degree meridian, and the half-filled record. If each screen solves these for itself, the answers will probably drift apart. The entity owns both values and the rule about which of them may be absent, so the answer belongs here.

I want two operations. GetDistanceTo takes a latitude and longitude and returns kilometres as a nullable double, with null meaning that this record has no complete position. IsWithin takes the same point plus a radius and returns a plain bool. The first serves display and sorting, the second serves a nearby filter, and the second rests on the first so that there is only one formula.

Null is the right answer for an incomplete position. Zero would put the outlet at the customer's feet, and a sentinel such as minus one would pass any check for being under a radius. Throwing would be wrong too, because an absent coordinate is a registered, legitimate state. Null also matches how the coordinates themselves already express absence. IsWithin then needs no branch of its own: comparing a null distance with a radius through the lifted operator gives false, which is exactly what a filter wants.

These should be methods and not computed properties. In this class a public property stands for something registered with EntityMetadata, and an unregistered one could be mistaken for a column by the framework's mapping or by a reader. I have not confirmed how the base class treats such properties, but a method avoids the question, and the operations need arguments anyway. No registration changes, so the stored shape of the record is untouched.

For the formula I choose the haversine form on a sphere with a mean radius of 6371 kilometres. Treating degrees as a flat grid would be shorter but wrong away from the equator and badly wrong across the 180 degree meridian. The spherical law of cosines loses precision when two points are close together, and close together is the case that matters most for outlets. A full ellipsoid model would remove an error of roughly half a percent at worst, which is not worth the extra code for a nearby list.

Take a record at latitude 0 and longitude 0, and a point at latitude 0 and longitude 1. Today the record gives back 0 and 0 and the caller is on its own. With the new method the half difference in longitude is half a degree, and the result is about 111.19 kilometres. IsWithin with a radius of 120 is then true, and with a radius of 100 it is false. Put both points at latitude 60 instead and the cosine factors bring the same one degree step down to about 55.6 kilometres.

Now take a record with latitude 10 and no longitude. Today a caller that falls back to a default of 0 quietly places the outlet on the Greenwich meridian. Under the new code GetDistanceTo returns null whatever point is passed, and IsWithin returns false even for an enormous radius. The 180 degree meridian also comes out right without special handling: from longitude 179.5 to longitude -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half of it equals that of half a degree, so the distance is again about 111.19 kilometres.

One numerical hazard needs care. For points on opposite sides of the globe the haversine term should be exactly 1, but rounding may leave it a hair above, and the arcsine of anything over 1 is NaN. Capping the term at 1 keeps such a pair at about 20015 kilometres, half the circumference. A NaN argument still flows through as NaN, and IsWithin answers false for it, because no comparison with NaN holds. I leave out range checks on latitude and longitude: the setters accept any double today, and refusing values only here would be an odd place to start.

The unit has to be written down as well. Nothing beside the two coordinate properties says what their numbers mean, and the formula is only right if they are decimal degrees, with north and east positive. That is the usual convention and almost certainly what is stored, though it is worth checking against real rows. I state it on both properties, and I extend the registration comment and the header so that the pairing rule appears where the columns are declared.

Outlet exposes this record through its own navigation property and registers that relation against this type, and neither of those depends on anything I touch. An outlet with no such record probably yields null there, so a caller going through Outlet still has to allow for that. The methods work on values already loaded into the entity. I do not expect the query provider to translate them into a server-side filter, so the documentation on GetDistanceTo says that it is meant for records in memory.

Tests should pin the one degree step on the equator, the shorter step at latitude 60, the crossing of the 180 degree meridian, and a zero distance for the record's own position. They should cover latitude only, longitude only and neither, expecting null and false each time. For IsWithin the boundary is inclusive, so a radius of 0 at the record's own position is true, while a negative radius is always false. A pair on opposite sides of the globe should give a finite number.

@@ -4,7 +4,8 @@
  * _Initialize so relation setup runs once all five are registered. Every property reads and writes
  * through GetValue/SetValue keyed by its registered metadata, so the entity holds no backing
  * fields of its own. Because the key is also the foreign key to Outlet, each outlet can have at
- * most one such record.
+ * most one such record. When both coordinates are present, the record can also tell how far the
+ * outlet lies from a given point; that is worked out on demand and never stored.
  */
 using System;
 using Intersoft.Fensalix.Data.Http;
@@ -36,6 +37,11 @@
         public static EntityProperty OutletPropertyMetadata;
 
         /// <summary>
+        /// Mean radius of the earth, which the distance calculation treats as a sphere.
+        /// </summary>
+        private const System.Double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
         /// C# runs this once, before any instance is created or any static member is read, so the
         /// metadata fields are set before any accessor can use them.
         /// </summary>
@@ -46,7 +52,8 @@
             // key.
             OutletIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OutletDatas, System.Guid> { Name = "OutletId", PrimaryKey = true, ForeignKeyReference = "Outlet" });
             // Latitude and Longitude are registered as nullable and independently, so a record may
-            // hold one, both or neither.
+            // hold one, both or neither. Only a record with both has a position: GetDistanceTo and
+            // IsWithin treat every other combination as no position at all.
             LatitudePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OutletDatas, Nullable<System.Double>> { Name = "Latitude", CanBeNull = true });
             LongitudePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OutletDatas, Nullable<System.Double>> { Name = "Longitude", CanBeNull = true });
             KeywordsPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OutletDatas, System.String> { Name = "Keywords", CanBeNull = true });
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees, positive to the north of the equator. It marks a position
+        /// only together with Longitude.
+        /// </summary>
         public Nullable<System.Double> Latitude
         {
             get
@@ -93,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Longitude in decimal degrees, positive to the east of Greenwich. It marks a position
+        /// only together with Latitude.
+        /// </summary>
         public Nullable<System.Double> Longitude
         {
             get
@@ -135,6 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the great-circle distance in kilometres from this record's position to the given
+        /// point, or null when the latitude or the longitude is missing. Both arguments are in
+        /// decimal degrees. This is meant for records already in memory, not for use in a query.
+        /// </summary>
+        public Nullable<System.Double> GetDistanceTo(System.Double latitude, System.Double longitude)
+        {
+            Nullable<System.Double> ownLatitude = Latitude;
+            Nullable<System.Double> ownLongitude = Longitude;
+
+            if (!ownLatitude.HasValue || !ownLongitude.HasValue)
+            {
+                return null;
+            }
+
+            System.Double fromLatitude = ToRadians(ownLatitude.Value);
+            System.Double toLatitude = ToRadians(latitude);
+            System.Double sinHalfLatitude = System.Math.Sin((toLatitude - fromLatitude) / 2);
+            System.Double sinHalfLongitude = System.Math.Sin(ToRadians(longitude - ownLongitude.Value) / 2);
+
+            System.Double haversine = sinHalfLatitude * sinHalfLatitude
+                + System.Math.Cos(fromLatitude) * System.Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the term slightly above 1 for points on opposite sides of the
+            // globe, and Asin would then return NaN.
+            return 2 * EarthRadiusInKilometers * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether this record's position lies at most the given number of kilometres from
+        /// the given point. A record without both coordinates is never within any radius.
+        /// </summary>
+        public System.Boolean IsWithin(System.Double latitude, System.Double longitude, System.Double radiusInKilometers)
+        {
+            // Comparing a null distance yields false, which covers the missing position.
+            return GetDistanceTo(latitude, longitude) <= radiusInKilometers;
+        }
+
+        private static System.Double ToRadians(System.Double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
 
     }
 }
